In the material picker, once the material list is full, an unpicked piece is blacked out but still shows its selectable background, so it looks pickable and blocked at once. Let a cell be set up to show that background only while the piece can be picked. Cells not set up this way must look as they do now.

Refresh turns selectBg on for any real piece that is not on a lineup, then calls RefreshBlack. That method works out value, which is true when the piece is equiped, or when addMaterialFullDelegate reports a full list and selected is not active. Only black receives that result. The background decision never asks about the full list, so the two overlays can contradict each other.

Take an unequiped piece, not selected, with the delegate returning true. Today selectBg is active and value is true, so black is active as well. With the new option on, black stays active and selectBg goes off. A picked piece in the same full list has value false, so black is off and selectBg stays on, which is right because it can still be removed. An equiped piece has value true and its background is already off.

I put the rule in RefreshBlack rather than in the condition in Refresh. RefreshBlack is public, and the select panel toggles selected directly on the cell when a piece is added or removed, so it probably calls RefreshBlack afterwards to update the cells; that still has to be checked. Following value there means the background comes back when room frees up, without a full rebind. It also reuses the result already computed, so the delegate is not asked a second time. I prefer a public bool that defaults to false over changing every cell: the background may be part of the art on some prefabs, and existing ones keep their look until someone ticks it.

Padding cells need nothing extra, since Refresh already switches their background off when equipAdapter is null. Switching the option off at runtime only restores a hidden background on the next Refresh, which is acceptable for a prefab setting. A test should bind an unpicked piece with a full list and check selectBg with the option off and on, then let the delegate return false, call RefreshBlack and expect the background back. It should also cover a picked piece in a full list.

@@ -17,6 +17,12 @@
         public GameObject selectBg;
         public GameObject black;
 		public GameObject equiped;
+        /// <summary>
+        /// When set, the selectable background shows only while the piece can be picked or removed,
+        /// so an unpicked cell loses it once the material list is full. Off by default: the
+        /// background then stays visible under the black overlay.
+        /// </summary>
+        public bool hideSelectBgWhenFull = false;
 
         [HideInInspector]
         public GridEquipSquare gridEquip = null;
@@ -60,6 +66,7 @@
                 }
                 // The selectable background shows only for a real piece that is not on a lineup.
                 // Padding cells with no equipment show none of the three overlays.
+                // With hideSelectBgWhenFull set, RefreshBlack may hide the background again.
                 selectBg.gameObject.SetActive(equip_data.equipAdapter != null && !equip_data.equiped);
                 RefreshBlack();
                 RefreshEquiped();
@@ -82,6 +89,12 @@
                 // one stays clear so it can still be removed.
                 bool value = equip_data.equiped || ((addMaterialFullDelegate != null ? addMaterialFullDelegate() : false) && !selected.activeSelf) ;
                 black.gameObject.SetActive(value);
+                // For a real piece the background is the exact opposite of the black overlay here,
+                // so it also comes back as soon as the list has room again.
+                if (hideSelectBgWhenFull)
+                {
+                    selectBg.gameObject.SetActive(!value);
+                }
             }
         }
 
